The decryptor documents that a bad envelope fails with a CryptographicException, and its callers rely on that. When the server key, nonce or data field is not valid base64, though, a FormatException escapes instead. Callers that handle only the documented exception then fail unexpectedly. Every malformed base64 field should be reported the same way as other malformed envelopes, and the error should name the field.

Decrypt checks the version and then passes envelope.ServerKey, envelope.Nonce and envelope.Data straight to Convert.FromBase64String. That method throws FormatException for bad input, such as a stray character or wrong padding. The exception propagates unchanged. Everything else that can go wrong with an envelope already comes out as a CryptographicException: a wrong version, a nonce that is not 12 bytes, data shorter than the tag, a key blob that will not import, and a tag mismatch on both attempts. The doc comment advertises only CryptographicException, and the scanner calls Decrypt directly on the server's reply. That caller probably guards only against the documented type, so a corrupted field would get past it as an unexpected error.

I could wrap the whole body of Decrypt in a catch for FormatException. That would be broader than needed and would blur the separate ordering of the version check and the length check. Instead I'll decode each field through one small private helper. It calls Convert.FromBase64String, catches FormatException, and rethrows a CryptographicException that keeps the original as its inner exception. Passing the field name in lets the message say which field was bad, which is more useful than the generic "Malformed envelope." text. That existing text stays as it is for the nonce and data length check. The three decoding calls keep their current order, with the server key decoded and imported before the nonce and data. The version check still runs before any of them, so the comment above it stays true.

Examples, with V = 1. If Nonce is "not base64!" and the other fields are valid, the code today throws FormatException from Convert. With the change it throws CryptographicException with the message "Malformed envelope: nonce is not valid base64." and a FormatException as InnerException. If ServerKey is "@@@", the code today throws FormatException before any import. With the change it throws "Malformed envelope: serverKey is not valid base64." A ServerKey that is valid base64 but not a usable key still fails inside ImportSubjectPublicKeyInfo with a CryptographicException, as before. Valid envelopes decrypt to exactly the same bytes, so the existing round-trip assertion on the targets JSON is unaffected.

The doc comment on Decrypt should mention malformed envelopes alongside tampering and a wrong key, since that case is now covered by the same contract. DecryptToString inherits the behaviour through Decrypt, so it needs no change. FormatException needs no new using, because the file already uses Convert and Array without importing System, so implicit usings are on.

A test should set each of the three fields in turn to an invalid base64 string on an otherwise valid envelope. It should assert that ThrowsAny<CryptographicException> catches the failure and that the inner exception is a FormatException. Another case should confirm that a wrong version with garbage base64 still reports the version error, which proves the version is checked first.

@@ -24,7 +24,7 @@
 	public static string PublicKeyBase64(ECDiffieHellman clientKey) =>
 		Convert.ToBase64String(clientKey.ExportSubjectPublicKeyInfo());
 
-	/// <exception cref="CryptographicException">Envelope tampered or wrong key.</exception>
+	/// <exception cref="CryptographicException">Envelope tampered, malformed or wrong key.</exception>
 	public static byte[] Decrypt(ECDiffieHellman clientPrivate, EncryptedEnvelope envelope)
 	{
 		// Any envelope version other than 1 is rejected before the key or any base64 field is
@@ -33,9 +33,11 @@
 			throw new CryptographicException($"Unsupported envelope version {envelope.V}.");
 
 		using var serverKey = ECDiffieHellman.Create();
-		serverKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(envelope.ServerKey), out _);
-		var nonce = Convert.FromBase64String(envelope.Nonce);
-		var data = Convert.FromBase64String(envelope.Data);
+		// Invalid base64 in any field is reported as a CryptographicException, like every other
+		// malformed envelope, rather than leaking a FormatException.
+		serverKey.ImportSubjectPublicKeyInfo(FromBase64(envelope.ServerKey, "serverKey"), out _);
+		var nonce = FromBase64(envelope.Nonce, "nonce");
+		var data = FromBase64(envelope.Data, "data");
 		// AES-GCM needs a 12-byte nonce, and the data must hold at least the 16-byte tag. A tag
 		// with no ciphertext passes and decrypts to an empty array.
 		if (nonce.Length != 12 || data.Length < TagBytes)
@@ -65,6 +67,18 @@
 
 	public static string DecryptToString(ECDiffieHellman clientPrivate, EncryptedEnvelope envelope) =>
 		Encoding.UTF8.GetString(Decrypt(clientPrivate, envelope));
+
+	private static byte[] FromBase64(string value, string field)
+	{
+		try
+		{
+			return Convert.FromBase64String(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new CryptographicException($"Malformed envelope: {field} is not valid base64.", ex);
+		}
+	}
 
 	private static byte[] Open(byte[] secret, byte[] nonce, byte[] data)
 	{
